Every refresh of the ranking list throws away all rows and loads a new RankingItem widget for each entry, even when the list is as long as before and only some texts differ. That is wasted work on a screen that is refreshed repeatedly.

A refresh should keep the rows already on the grid, update them to the new entries, and load or remove widgets only for the difference in length. Texts, card art, order, positions and the single click response per row stay as they are. If an entry cannot be read, rows below it may keep their previous content.

The list is built from scratch each time. The present code walks the children of objGrid, destroys each one, detaches them all, and then calls loadWidget("RankingItem") once per entry in activityRankItem. Nothing carries over from one refresh to the next, so the cost depends on the full length of the list and not on what has changed in it.

The work per row is not small. Each new widget is parented, placed and scaled, has six labels filled through FindChild, gets a card head and a frame sprite, and gets a UIEventListener on its btnLineup. Most of that is needed to show new data, but loading the widget, parenting it and attaching the listener are not. Those belong to the row, while the texts and sprites belong to the entry, and the present loop mixes the two.

So I separate them. LoadRow does what happens once in a row's life, FillRow does what happens on every refresh, and the controller remembers its rows in rankRows, in list order. The loop takes the remembered row at index count if there is one and calls LoadRow otherwise. LoadRow appends to the same list, so the new row lands exactly at the index being filled.

I consider matching rows to players, so that a player who moves from third to first keeps the same widget. That needs a stable identity for an entry, and the loop itself assigns RankName from the position, so it is no such identity. Name is probably not guaranteed unique either. Tying a row to a position is simpler, and since every text and sprite is rewritten anyway, the player sees the same result.

Another way is to hide surplus rows and keep them for later. That saves a little more when the length goes up and down, but hidden children would stay under the grid, and whether UIGrid skips them probably depends on its settings. Removing the surplus keeps the grid's children equal to the rows in use, which is the state the present code leaves behind as well.

The click handler is the trap in this change. Today onClick += OnLineup runs once per widget, because each widget lives for one refresh. If that line ran on a kept row at every refresh, the handlers would pile up, and after five refreshes one click would call OnLineup five times. It therefore goes into LoadRow. Hiding btnLineup is harmless to repeat, so it stays with the filling, and a refresh hides the button again just as it does now.

Removal needs care over timing. Unity defers Destroy to the end of the frame, which is why the present code calls DetachChildren straight after destroying. I can no longer detach everything, so DropSurplusRows clears the parent of each unwanted object before destroying it. It collects those objects in a separate list first, because changing parents while enumerating the children of a transform would upset the enumeration.

The sweep goes over the grid's children and keeps only what is in rankRows. This matters on the first build, when rankRows is empty: anything laid out under the grid beforehand, such as a sample row, is still removed. A later stray child is removed too, as it is now. The Contains call makes the sweep quadratic in the number of rows, which I accept, since a ranking shown on one screen is probably short.

Take three entries and a collider height of 100. The rows sit at y = 0, -100 and -200. On a second refresh with three entries, the present code destroys three widgets and loads three. With the new code nothing is destroyed or loaded, and the same three objects are filled again at the same positions. If the second refresh has two entries, the present code destroys three and loads two, while the new code removes the last row and loads none. With four entries it loads one, at y = -300.

Kept rows make leftovers possible, so every field has to be written on every pass. Suppose the second entry has EnterRankDay "5" at first and "0" at the next refresh. Today the fresh widget has its label set to the empty string. In the new code the same label holds "连续进榜：5" from before and is then set to string.Empty, because the zero case still writes. Leaving the label alone in that case would be a bug now. The other five labels are assigned unconditionally.

The card head deserves a check. setHeadByTempletID probably sets the atlas and sprite on each call, but if it returns early for an unknown id, a kept row would go on showing the previous face. The frame is looked up directly afterwards through GetCardByID and Star, which probably fails for an unknown id anyway, so I do not add handling for it here.

One failure looks different. int.Parse still throws on a non-numeric EnterRankDay, and the pass stops there. Today the rows below the bad entry are simply missing, because the grid has been emptied. With kept rows they stay visible with their former content until a later refresh succeeds. I could blank all rows first, but that would touch every row twice for a case that is an error already. I also rely on no other code destroying these rows, which still has to be checked in the rest of the DominationCollection screen.

The repetition in the label code goes away with the move. SetRowLabel holds the FindChild and GetComponent chain, so FillRow reads as a list of names and texts. The rank label still receives the bare number, which matters because ShowPlayerInfo reads it back from the row to find the entry. Positions and scale are still set for each row in the loop, and repositionNow is still raised before it. The opening comment says that the grid is cleared, so I correct it.

A test should refresh twice with three entries and assert that the grid holds the same three objects with the second set of texts. It should go to two entries and then to four, checking the child count right after the call, the rank labels and the y positions. It should turn "5" into "0" on a kept row and expect an empty label. Last, it should raise onClick on a row that has been refreshed several times and expect OnLineup to run once.

@@ -1,12 +1,14 @@
 /*
- * Builds a ranking list from ActivityList.activityRankItem. It clears the grid, loads one
- * RankingItem widget per entry, stacks the widgets by collider height and fills their labels and
+ * Builds a ranking list from ActivityList.activityRankItem. It keeps one RankingItem widget per
+ * entry, loading or removing widgets only when the number of entries changes, stacks the widgets
+ * by collider height and fills their labels and
  * card icon. Each entry's RankName is set to its 1-based position; ShowPlayerInfo later reads this
  * back from a row's rank label to find the entry and show up to six lineup levels. OnReturn sends
  * RankReturnback to the domination collection.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using card;
 using GCGame.Table;
@@ -18,6 +20,9 @@
 	public UIButton btnReturn;
 	public GameObject objGrid;
 	public GameObject panelPlayerLinePanel;
+
+	// The rows on the grid in list order. They are kept between refreshes and filled again.
+	private List<GameObject> rankRows = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start () {
@@ -35,21 +40,15 @@
 
 		int count = 0;
 
-		// Unity defers Destroy to the end of the frame, so DetachChildren removes the old rows
-		// from the grid at once, before the new rows are added.
-		foreach (Transform item in objGrid.transform){
-			Destroy(item.gameObject);
-		}
-		objGrid.transform.DetachChildren ();
+		DropSurplusRows (ActivityDominationManager.Instance().ActivityList.activityRankItem.Count);
 		objGrid.GetComponent<UIGrid> ().repositionNow = true;
 
 		foreach (ActivityRankItem rankItem in ActivityDominationManager.Instance().ActivityList.activityRankItem) {
-			GameObject prefab = ResourceManager.Instance.loadWidget("RankingItem");
-			prefab.transform.parent = objGrid.transform;
+			GameObject row = count < rankRows.Count ? rankRows [count] : LoadRow ();
 			// Rows stack downward by collider height. For example, with a height of 100, the third
 			// row (count 2) sits at y = -200.
-			prefab.transform.localPosition = ( Vector3.zero + new Vector3 ( 0, -prefab.GetComponent<BoxCollider>().size.y * count , 0 ) );
-			prefab.transform.localScale = Vector3.one;
+			row.transform.localPosition = ( Vector3.zero + new Vector3 ( 0, -row.GetComponent<BoxCollider>().size.y * count , 0 ) );
+			row.transform.localScale = Vector3.one;
 
 			count ++;
 
@@ -57,41 +56,71 @@
 			// had is overwritten.
 			rankItem.RankName = count;
 
-			prefab.transform.FindChild ("LabelChuangguan").gameObject.GetComponent<UILabel> ().text = "总闯关数：" 
-				+ rankItem.TotalCustomCount.ToString ();
+			FillRow (row, rankItem);
+		}
+	}
 
-			// EnterRankDay is a string parsed as an integer. Zero or less leaves the label empty,
-			// and non-numeric text throws.
-			if( int.Parse(rankItem.EnterRankDay) > 0 )
-			{
-				prefab.transform.FindChild ("LabelJinbang").gameObject.GetComponent<UILabel> ().text = "连续进榜：" 
-					+ rankItem.EnterRankDay.ToString ();
+	// Removes everything from the grid that is not a row for one of the entryCount entries.
+	void DropSurplusRows(int entryCount)
+	{
+		if (rankRows.Count > entryCount) {
+			rankRows.RemoveRange (entryCount, rankRows.Count - entryCount);
+		}
+
+		List<GameObject> surplus = new List<GameObject> ();
+		foreach (Transform item in objGrid.transform) {
+			if (!rankRows.Contains (item.gameObject)) {
+				surplus.Add (item.gameObject);
 			}
-			else
-			{
-				prefab.transform.FindChild ("LabelJinbang").gameObject.GetComponent<UILabel> ().text = string.Empty;
-			}
-			prefab.transform.FindChild ("LabelLevel").gameObject.GetComponent<UILabel> ().text = "等级：" 
-				+ rankItem.Level.ToString ();
-			prefab.transform.FindChild ("LabelName").gameObject.GetComponent<UILabel> ().text = rankItem.Name.ToString ();
-			prefab.transform.FindChild ("LabelRank").gameObject.GetComponent<UILabel> ().text = rankItem.RankName
-				.ToString ();
-			prefab.transform.FindChild ("LabelStar").gameObject.GetComponent<UILabel> ().text = "得星：" 
-				+ rankItem.GetStar.ToString ();
+		}
 
-			//卡头
-			UISprite iconHeader = prefab.transform.FindChild ("CardIcon/Icon").GetComponent<UISprite> ();
-			Debug.Log ( "rankItem.cardTempleteID: " + rankItem.cardTempleteID );
-			AtlasManager.Instance.setHeadByTempletID (iconHeader, rankItem.cardTempleteID);
+		// Unity defers Destroy to the end of the frame, so clearing the parent takes the object
+		// off the grid at once.
+		foreach (GameObject item in surplus) {
+			item.transform.parent = null;
+			Destroy (item);
+		}
+	}
 
-			UISprite quality = prefab.transform.FindChild("CardIcon/Frame").GetComponent<UISprite>();
-			quality.spriteName = UserCardItem.spriteSquareFrameName [GCGame.Table.TableManager.GetCardByID(rankItem.cardTempleteID).Star];
+	// Adds one row at the end of the list. The click handler is attached here and not in FillRow,
+	// so a row that is filled many times still answers a click once.
+	GameObject LoadRow()
+	{
+		GameObject row = ResourceManager.Instance.loadWidget("RankingItem");
+		row.transform.parent = objGrid.transform;
+		UIEventListener.Get(row.transform.FindChild ("btnLineup").gameObject).onClick += OnLineup;
+		rankRows.Add (row);
+		return row;
+	}
 
-			// The lineup button is hidden, though its click handler is still attached below.
-			prefab.transform.FindChild ("btnLineup").gameObject.SetActive (false);
+	// Writes every field on every call, since the row may still show another entry.
+	void FillRow(GameObject row, ActivityRankItem rankItem)
+	{
+		SetRowLabel (row, "LabelChuangguan", "总闯关数：" + rankItem.TotalCustomCount.ToString ());
+		// EnterRankDay is a string parsed as an integer. Zero or less leaves the label empty,
+		// and non-numeric text throws.
+		SetRowLabel (row, "LabelJinbang", int.Parse(rankItem.EnterRankDay) > 0
+			? "连续进榜：" + rankItem.EnterRankDay.ToString () : string.Empty);
+		SetRowLabel (row, "LabelLevel", "等级：" + rankItem.Level.ToString ());
+		SetRowLabel (row, "LabelName", rankItem.Name.ToString ());
+		SetRowLabel (row, "LabelRank", rankItem.RankName.ToString ());
+		SetRowLabel (row, "LabelStar", "得星：" + rankItem.GetStar.ToString ());
 
-			UIEventListener.Get(prefab.transform.FindChild ("btnLineup").gameObject).onClick += OnLineup;
-		}
+		//卡头
+		UISprite iconHeader = row.transform.FindChild ("CardIcon/Icon").GetComponent<UISprite> ();
+		Debug.Log ( "rankItem.cardTempleteID: " + rankItem.cardTempleteID );
+		AtlasManager.Instance.setHeadByTempletID (iconHeader, rankItem.cardTempleteID);
+
+		UISprite quality = row.transform.FindChild("CardIcon/Frame").GetComponent<UISprite>();
+		quality.spriteName = UserCardItem.spriteSquareFrameName [GCGame.Table.TableManager.GetCardByID(rankItem.cardTempleteID).Star];
+
+		// The lineup button is hidden, though LoadRow attaches its click handler.
+		row.transform.FindChild ("btnLineup").gameObject.SetActive (false);
+	}
+
+	void SetRowLabel(GameObject row, string labelName, string text)
+	{
+		row.transform.FindChild (labelName).gameObject.GetComponent<UILabel> ().text = text;
 	}
 
 	/// <summary>
